Popup tracks which groups of controls are disabled in a fixed 50-slot int array with a separate public index. Every piece of code that disables or re-enables a group has to write the array and move the index by hand. The field comment warns that an index of 50 or more throws IndexOutOfRangeException, but nothing enforces that.

We want a small, safe way to record that a group is disabled, undo the most recent record, ask whether a group is currently disabled, and clear everything. It should stay within capacity and never throw. The stack should also start empty when the popup wakes.

Today the disabled-controls bookkeeping is four constants (TOP_BUTTONS_DISABLED through NAMEMODE_DISABLED, with values 0 to 3), the public counter disabledButtonsArrayIndex starting at 0, and disabledButtonsArray created as new int[50]. The doc comment on the array says it outright: anyone writing at disabledButtonsArrayIndex must keep that index below 50, or the write throws. The shape strongly suggests a stack, where a group constant is pushed when a set of controls is disabled and popped when it is restored. The only thing keeping it in bounds is the discipline of each caller. Elsewhere in the partial class this is probably done with raw writes like disabledButtonsArray[disabledButtonsArrayIndex++] = GRID_DISABLED, which are easy to get wrong in both directions.

The wanted feature is four small operations on Popup itself: PushDisabledButtons, PopDisabledButtons, IsButtonGroupDisabled and ClearDisabledButtons. A push that would overflow returns false and leaves both the array and the index untouched. A pop on an empty stack returns -1, which no group constant uses, and the index does not go negative. The query scans only the live entries from 0 up to the index. Clearing resets the index to 0 and zeroes the array with Array.Clear. System is already imported, so no new using is needed.

I considered turning the array into a List<int> so it could grow, but the field is public and other code almost certainly indexes it and reads disabledButtonsArrayIndex directly. Changing its type would break them. Keeping the int[] and the public index exactly as they are means existing writers keep working, and new code can move to the helpers over time. For the same reason I keep the literal 50 but move it into a public constant, DISABLED_BUTTONS_CAPACITY, and build the array from it. The initial size is therefore unchanged.

The bounds checks use disabledButtonsArray.Length rather than the constant. Unity serialises public arrays, so a scene or prefab could in principle give the array a different length than the initializer did. Checking the real length means a push is refused exactly when the next write would throw. The push also refuses a negative index, because the field is public and could be set badly from outside. The query clamps its loop bound with Mathf.Min of the index and the array length, so a stale oversized index cannot make it read past the end.

Awake currently clears the three ten-entry queues so the popup starts from a known state. The disabled stack belongs to that same state, so Awake also calls ClearDisabledButtons after the loop. With the default values this changes nothing observable, since the index is already 0 and the array already zeroed. It only matters if serialised data arrived with leftovers. I update the Awake comment so it stays accurate.

Here are two examples. With the index at 50 and a 50-entry array, a caller that disables the grid with a raw write today hits disabledButtonsArray[50] and throws IndexOutOfRangeException. With PushDisabledButtons(GRID_DISABLED), the method returns false and the index stays at 50. With the index at 0, a raw decrement today gives -1, and the next read throws. PopDisabledButtons returns -1 and the index stays at 0.

The normal path works like this. After pushing NAV_BUTTONS_DISABLED and then GRID_DISABLED, the index is 2 and IsButtonGroupDisabled(GRID_DISABLED) is true. One pop returns 2 (GRID_DISABLED), leaves the index at 1, and makes the grid query false while the nav query stays true. The array comment now points at the helpers instead of only warning about the bound.

A test should pin down the following. Fifty pushes succeed and the fifty-first returns false without moving the index. Pop on an empty stack returns -1. Pops come back in reverse push order. The query sees only entries below the index, so a value left above it after a pop is not reported. After Awake or ClearDisabledButtons, the index is 0 and every group query is false.

@@ -171,12 +171,14 @@
 	public const int NAV_BUTTONS_DISABLED		= 1;
 	public const int GRID_DISABLED				= 2;
 	public const int NAMEMODE_DISABLED			= 3;
+	public const int DISABLED_BUTTONS_CAPACITY	= 50;
 	public int 		disabledButtonsArrayIndex	= 0;
 	/// <summary>
-	/// The array has fixed room for 50 ints. Any code writing to it at disabledButtonsArrayIndex
-	/// must keep that index below 50, or the write throws IndexOutOfRangeException.
-	/// </summary>
-	public int[] 	disabledButtonsArray		= new int[50];
+	/// The array has fixed room for DISABLED_BUTTONS_CAPACITY (50) ints. Any code writing to it at
+	/// disabledButtonsArrayIndex must keep that index below the array length, or the write throws
+	/// IndexOutOfRangeException. PushDisabledButtons and PopDisabledButtons keep it in range.
+	/// </summary>
+	public int[] 	disabledButtonsArray		= new int[DISABLED_BUTTONS_CAPACITY];
 	public bool 	restartTimerFlag			= false;
 
 	public bool disableBackButton = false;
@@ -310,11 +312,13 @@
 		// The loop writes indexes 0 to 9 of popupQueue, whichAchievement and questprogressQueue.
 		// Each of these arrays needs at least ten entries, or Awake throws
 		// IndexOutOfRangeException. Any entries past index 9 keep their old values.
+		// The disabled-buttons stack is emptied as well.
 		for(int i = 0; i < 10; i++)	{
 			popupQueue[i]		= popupid.NONE;
 			whichAchievement[i]	= 0;
 			questprogressQueue[i] = string.Empty;
 		}
+		ClearDisabledButtons();
 	}
 	
 	/// <summary>
@@ -364,4 +368,49 @@
 	// Update is called once per frame
 	void Update () {
 	}
+
+	/// <summary>
+	/// Records that a group of controls (one of the *_DISABLED constants) is disabled. Returns false
+	/// and records nothing when the stack is already full.
+	/// </summary>
+	public bool PushDisabledButtons(int group) {
+		if(disabledButtonsArrayIndex < 0 || disabledButtonsArrayIndex >= disabledButtonsArray.Length) {
+			return false;
+		}
+		disabledButtonsArray[disabledButtonsArrayIndex] = group;
+		disabledButtonsArrayIndex++;
+		return true;
+	}
+
+	/// <summary>
+	/// Removes and returns the most recently recorded group, or -1 when nothing is recorded.
+	/// </summary>
+	public int PopDisabledButtons() {
+		if(disabledButtonsArrayIndex <= 0) {
+			return -1;
+		}
+		disabledButtonsArrayIndex = Mathf.Min(disabledButtonsArrayIndex, disabledButtonsArray.Length) - 1;
+		return disabledButtonsArray[disabledButtonsArrayIndex];
+	}
+
+	/// <summary>
+	/// True when the given group is among the entries currently recorded on the stack.
+	/// </summary>
+	public bool IsButtonGroupDisabled(int group) {
+		int count = Mathf.Min(disabledButtonsArrayIndex, disabledButtonsArray.Length);
+		for(int i = 0; i < count; i++) {
+			if(disabledButtonsArray[i] == group) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Empties the stack: the index returns to 0 and every slot is zeroed.
+	/// </summary>
+	public void ClearDisabledButtons() {
+		disabledButtonsArrayIndex = 0;
+		Array.Clear(disabledButtonsArray, 0, disabledButtonsArray.Length);
+	}
 }
